The guide's handlers on its target layout are not kept in step with the guide. Retargeting a guide with SetTgtLayout moves the position tracking but leaves the "guid_end" handler on the old layout. Close then tries to remove that handler from the new layout by the old layout's id, and the new layout's end event never closes the guide. A guide destroyed without Close, for example along with its parent or the scene, leaves both handlers on the target. A later end event then calls Close on a dead object. Whatever the target, the guide should follow its current target and leave nothing registered once gone.

Today the guide hooks into its target layout in two separate ways. SetPosHandler adds a movie event handler on m_tgtLayout at m_tgtPath that keeps m_layout placed over that movie. SetEndHandler adds a "guid_end" event handler on m_tgtLayout that calls Close. Each stores the id it gets back, m_posHandlerID and m_endHandlerID. Removal goes through m_tgtLayout again, whatever it holds at the time of removal, and not through the layout the handler was actually added to.

SetTgtLayout is public, and it only manages one of the two handlers. It calls RemovePosHandler while m_tgtLayout still points at the old target, swaps in the new layout and path, and then calls SetPosHandler. The end handler is not touched. Only the target-taking Create overload sets up the end handler, right after SetTgtLayout. That overload's own comment says the order matters because SetEndHandler only hooks once m_tgtLayout is set.

Take a guide made with Create("tap", layoutA, "btn_a") and later retargeted with SetTgtLayout(layoutB, "btn_b"). The position handler moves correctly from A to B. The "guid_end" handler stays on layoutA under the id that A handed back. When Close runs, RemoveEndHandler calls layoutB.RemoveEventHandler("guid_end", m_endHandlerID). That id was issued by A, so on B it removes nothing, or worse, it removes someone else's handler that happens to share it. A keeps a live handler that will close the guide when A raises its end event, and B's end event, the one that should now close it, does nothing. A guide made with the control-only overload and then given a target through SetTgtLayout never gets an end handler at all, because its only SetEndHandler call ran while m_tgtLayout was still null.

The second weakness is destruction. OnDestroy is empty, and the comment in the first Create already says a guide ends either through Close or through destruction. When the guide goes away with its parent or a scene change, nothing unregisters anything. The target keeps the position closure, which now refers to a destroyed component and is only stopped from touching m_layout by the null check inside it. Worse, the target keeps the end closure. If the target later raises "guid_end", that closure calls Close on the destroyed guide, and Close ends in Destroy(gameObject) on an object that no longer exists.

I want each handler removed from the layout it was added to, and I want that bookkeeping kept apart from "what is the current target". So I record, at registration time, the layout for the end handler and the layout and path for the position handler. The removal methods work only from those records, clear them after removing, and skip if nothing is recorded. Removal is then correct even if m_tgtLayout has changed since. It also becomes safe to call twice: the second call sees empty records and does nothing. That is what lets both Close and OnDestroy call the removal methods.

The code itself suggests another route: keep using m_tgtLayout and just call RemoveEndHandler at the top of SetTgtLayout before reassigning, the way it already handles the position handler. That would fix retargeting, but it keeps the idea of clearing m_tgtPath so that later removals turn into no-ops. That trick does not carry over to the end handler, which has no path to clear. Without a record there is also no way to tell "registered on this layout" apart from "never registered". m_endHandlerID defaults to 0 and would be passed to RemoveEventHandler even when nothing was added. Recording the layout answers both questions at once, so I prefer it. RemovePosHandler no longer needs to clear m_tgtPath. The field goes back to meaning only the current target path, and the comment about clearing it goes away, since it would no longer be true.

With that in place, SetEndHandler first removes whatever end handler is recorded and then registers on the current m_tgtLayout if there is one. SetTgtLayout calls SetEndHandler right after SetPosHandler, so both handlers always move together. Because SetTgtLayout now owns the end handler, the explicit SetEndHandler call in the target-taking Create would only remove the end handler SetTgtLayout just added and register it again on the same layout. So that call goes, and the comment about ordering is replaced by one saying SetTgtLayout hooks the end event. In the control-only Create the call was always a no-op, since m_tgtLayout is never set there. It goes too, and the comment now says the end event is hooked once SetTgtLayout gives a target.

OnDestroy calls RemovePosHandler and RemoveEndHandler. After a normal Close, Close has already removed both and cleared the records, so the calls from OnDestroy do nothing. After a destruction that skipped Close, they unregister from the target. If the target layout was destroyed first, the recorded reference compares equal to null under Unity's equality, so no call is made on a dead layout, and the record is still cleared. I deliberately do not run m_closeCB from OnDestroy. Callers pass that callback to react to a guide being closed, and firing it during scene teardown would be new behaviour that nobody asked for. Close keeps its order: remove the position handler, remove the end handler, run the callback, destroy.

Close still removes the handlers itself rather than leaving it to OnDestroy, because Destroy is deferred to the end of the frame. Without that, the position closure could run once more and a second "guid_end" in the same frame could re-enter Close.

The position closure still reads m_tgtLayout.transform for its base position. After a retarget, the old layout's closure has been removed before m_tgtLayout changes, so the only closure that runs belongs to the current target and reads the right transform. I leave that untouched.

Under the new lines, the layoutA/layoutB example behaves like this. After SetTgtLayout(layoutB, "btn_b"), layoutA no longer has either handler. layoutB has a position handler on "btn_b" and a "guid_end" handler whose id is recorded together with layoutB. Close removes exactly those two from layoutB. If the guide is destroyed by its parent instead, OnDestroy removes them from layoutB, and a later "guid_end" on layoutB finds no handler to call.

Callers that create a guide with a target and never retarget see the same registrations as before: one position handler and one end handler on that layout, removed on Close. Callers that use the control-only overload and position the guide with SetPosXY see no change either, since no target is ever set and no handler is added. The one difference a caller can notice is intended. A guide given a target later through SetTgtLayout now closes on that target's "guid_end", where before it never did, or closed on the old target's event. I update the header comment so it says retargeting moves both handlers and destruction also unregisters them.

A test should create a guide on one layout, retarget it to a second, and check three things. The first layout's "guid_end" no longer closes the guide. The second layout's does. Close leaves neither layout with the guide's handlers. A second test should destroy the guide's GameObject directly, without Close, then raise "guid_end" on the target and confirm that nothing runs and no exception comes out of a destroyed object. A third should call Close and let destruction follow, checking that each removal reaches the layout only once.

@@ -3,8 +3,9 @@
  * the label, control and optional close callback. Start then loads the guide's own layout,
  * measures the fingertip offset and plays the label. When a target layout and movie path are
  * given, a movie event handler on the target keeps the guide on that movie, and a "guid_end" event
- * on the target closes it. Close unregisters both handlers, runs the callback and destroys the
- * object.
+ * on the target closes it. Retargeting with SetTgtLayout moves both handlers to the new target.
+ * Close unregisters both handlers, runs the callback and destroys the object; a guide destroyed
+ * without Close still unregisters both handlers from the layout they were added to.
  */
 using UnityEngine;
 using LWF;
@@ -28,8 +29,11 @@
 	private LWFObjectEx m_tgtLayout;
 	private string m_tgtPath;
 	private int m_posHandlerID;
+	private LWFObjectEx m_posHandlerLayout;	// layout the position handler is registered on
+	private string m_posHandlerPath;		// movie path the position handler is registered on
 
 	private int m_endHandlerID;
+	private LWFObjectEx m_endHandlerLayout;	// layout the end handler is registered on
 
 	private System.Action m_closeCB;
 
@@ -39,9 +43,8 @@
 		var ui = Utility.Instantiate<UIGuide>(prefab);
 		ui.m_guideTypeLabel = guideTypeLabel;
 		ui.m_control = control;
-		// In this overload m_tgtLayout is unset, so no end event is hooked and the guide closes
-		// only by an explicit Close or destruction.
-		ui.SetEndHandler();
+		// In this overload m_tgtLayout is unset, so no end event is hooked until SetTgtLayout
+		// gives a target; until then the guide closes only by an explicit Close or destruction.
 		ui.m_closeCB = closeCB;
 		return ui;
 	}
@@ -51,10 +54,9 @@
 		var prefab = PrefabCache.Load("UI/Prefabs/UIGuide");
 		var ui = Utility.Instantiate<UIGuide>(prefab);
 		ui.m_guideTypeLabel = guideTypeLabel;
-		// Must run before SetEndHandler, which only hooks the end event once m_tgtLayout is set.
+		// SetTgtLayout hooks both the position handler and the end event on the target.
 		ui.SetTgtLayout(tgt, tgtPath);
 		ui.m_control = tgt.control;
-		ui.SetEndHandler();
 		ui.m_closeCB = closeCB;
 		return ui;
 	}
@@ -75,19 +77,29 @@
 		float addZPos = ((tgt.gameObject.layer == LayerMask.NameToLayer("UI")) ? 0.1f : -0.1f);
 		Utility.SetZ(transform, tgt.transform.position.z + addZPos);
 		SetPosHandler();
+		// The end event follows the target too, so the old target no longer closes the guide.
+		SetEndHandler();
 	}
 
 	private void SetEndHandler()
 	{
+		// Drop any end handler left on a previous target before hooking the current one.
+		RemoveEndHandler();
 		if (m_tgtLayout != null)
+		{
+			m_endHandlerLayout = m_tgtLayout;
 			m_tgtLayout.AddEventHandler(EVENT_GUIDE_END, (m, b) => { Close(); },
 										id => { m_endHandlerID = id; });
+		}
 	}
 
 	private void RemoveEndHandler()
 	{
-		if (m_tgtLayout != null)
-			m_tgtLayout.RemoveEventHandler(EVENT_GUIDE_END, m_endHandlerID);
+		// Remove from the layout the handler was added to, not the current target, and forget
+		// it so a second removal through OnDestroy does nothing.
+		if (m_endHandlerLayout != null)
+			m_endHandlerLayout.RemoveEventHandler(EVENT_GUIDE_END, m_endHandlerID);
+		m_endHandlerLayout = null;
 	}
 
 	public void Close()
@@ -110,6 +122,8 @@
 	{
 		if (m_tgtLayout != null && !string.IsNullOrEmpty(m_tgtPath))
 		{
+			m_posHandlerLayout = m_tgtLayout;
+			m_posHandlerPath = m_tgtPath;
 			m_tgtLayout.AddMovieEventHandler(m_tgtPath, null, null, null, null,
 				m => 
 				{
@@ -126,13 +140,12 @@
 
 	private void RemovePosHandler()
 	{
-		if (m_tgtLayout != null && !string.IsNullOrEmpty(m_tgtPath))
-		{
-			m_tgtLayout.RemoveMovieEventHandler(m_tgtPath, m_posHandlerID);
-			// Clearing the path makes later calls no-ops, so a second removal through Close does
-			// nothing.
-			m_tgtPath = string.Empty;
-		}
+		// Remove from the layout and path the handler was added to, and forget them so later
+		// calls through Close or OnDestroy are no-ops.
+		if (m_posHandlerLayout != null && !string.IsNullOrEmpty(m_posHandlerPath))
+			m_posHandlerLayout.RemoveMovieEventHandler(m_posHandlerPath, m_posHandlerID);
+		m_posHandlerLayout = null;
+		m_posHandlerPath = null;
 	}
 	
 	public void SetPosXY(Vector2 pos)
@@ -162,5 +175,9 @@
 	
 	void OnDestroy()
 	{
+		// The guide can also be destroyed without Close, e.g. along with its parent or the scene.
+		// Unregister from the target so its handlers neither move nor close a destroyed guide.
+		RemovePosHandler();
+		RemoveEndHandler();
 	}
 }
